The CTI line tests can only create lines on one fixed DN, and the failure checks only try a wrong extension. A lookup that ignored the DN altogether would still pass them. I want the tests to be able to set up a line with a DN of their choosing. They should cover two lines with different DNs and extensions side by side, showing that an update or call for one does not reach the other. A wrong DN on an existing line should also be checked for its return code, both when changing a line's RefID and when adding a call.

The helper NewLine picks a random IVR line number and adds a line for it. Its extension is a parameter defaulting to "201", but the DN is the literal "5550100" inside the AddLine call. So whatever a test asks for, every line this helper makes carries the same DN. A test that wants a line on another DN has to repeat the helper's work, including the locked Random, which discourages anyone from writing one.

The return-code test shows the consequence. It refuses UpdateLineRefID for extension "999" and AddCall for extension "999", and both pass the DN "5550100", which is the right one. Only the extension half of the pair is ever wrong. If the line lookup behind CTIMain dropped its DN condition, those checks would still get InvalidParameters and NoLineRecord and nothing would fail. A call booked against the wrong DN is a mistake these tests ought to catch.

The smallest step is an optional dn parameter on NewLine, placed after ext and defaulting to "5550100". Existing calls such as NewLine(cti) keep compiling and still produce a line on "5550100" with extension "201". Putting dn first would read closer to the argument order of AddLine, but it would change the meaning of any call that passes an extension by position. A second helper for unusual lines would duplicate the number picking and the two asserts, so I prefer the option.

With that in place, a new test can hold two lines at once: the default one, and one made with NewLine(cti, "305", "5550177"), a call the present two-parameter signature does not accept. The useful wrong key is one that is valid elsewhere, so I first try to update the second line with the DN and extension of the first. That should give InvalidParameters, because the pair exists but not on that IVR line number. Then the update with "5550177" and "305" should succeed and set the RefID to "MOVED".

Return values alone would not show which row was written, so I read both lines back. The second should hold its own DN and extension and the RefID "MOVED". The first should still hold "5550100", "201" and the RefID NewLine gave it, which is "R" followed by its number. For a line numbered 1234567 that is "R1234567". If an update touched too many rows, the check on the first line is the one that fails.

Calls deserve the same treatment. I add one to the second line with ANI "2" and read it back with extension "305", which should give "2". Reading it with "201" should still return true, but with an empty call whose ANI is "". Here "201" does exist, only on the other line, so this is a stricter question than asking for an extension nobody uses. I infer the empty result from the way calls are narrowed by extension, so it still has to be checked against a real run.

In the return-code test I put a wrong-DN check beside each wrong-extension check. UpdateLineRefID with DN "5550199" and extension "201" should give false and InvalidParameters, and AddCall with the same pair should give false and NoLineRecord. At present neither combination is tried there. The existing "999" checks stay exactly as they are, so each half of the pair now fails on its own. The expected codes assume the library maps a DN mismatch the same way as an extension mismatch, which is probably so, since a line is looked up by both together.

The comment above those asserts needs to follow. It says that a call on an extension with no line gives NoLineRecord and does not mention InvalidParameters at all, so I extend it to cover a DN or extension that does not match, for both operations. The helper's comment also has to say that the DN and extension can be chosen. Nothing outside the tests changes. If one of the new checks fails, that points to a lookup that treats the DN more loosely than these tests expect, and that is worth knowing.

@@ -24,15 +24,15 @@
 			return cti;
 		}
 
-		// A line with a fresh IVR line number; returns that number.
-		static int NewLine(CTIMain cti, string ext = "201")
+		// A line with a fresh IVR line number, on the given extension and DN; returns that number.
+		static int NewLine(CTIMain cti, string ext = "201", string dn = "5550100")
 		{
 			int ivr;
 			// Random is not thread-safe, so it is locked. The range starts at 1,000,000, well
 			// clear of the 0 that AddLine refuses.
 			lock (Rnd) ivr = Rnd.Next(1000000, int.MaxValue);
 			CTIMain.enumReturn ret;
-			Assert.True(cti.AddLine(ivr, "5550100", ext, "R" + ivr, out ret));
+			Assert.True(cti.AddLine(ivr, dn, ext, "R" + ivr, out ret));
 			Assert.Equal(CTIMain.enumReturn.NoError, ret);
 			return ivr;
 		}
@@ -91,6 +91,38 @@
 		}
 
 		[Fact]
+		public void LinesAreToldApartByDNAndExtension()
+		{
+			using (CTIMain cti = NewCti())
+			{
+				CTIMain.enumReturn ret;
+				int first = NewLine(cti), second = NewLine(cti, "305", "5550177");
+				// The DN and extension of the first line do not open the second one.
+				Assert.False(cti.UpdateLineRefID(second, "5550100", "201", "x", out ret));
+				Assert.Equal(CTIMain.enumReturn.InvalidParameters, ret);
+				Assert.True(cti.UpdateLineRefID(second, "5550177", "305", "MOVED", out ret));
+				List<CtLine> lines;
+				Assert.True(cti.GetLine(second, out lines, out ret));
+				CtLine line = Assert.Single(lines);
+				Assert.Equal(new object[] { second, "5550177", "305", "MOVED" },
+					new object[] { line.IVRLine, line.DN, line.Extension, line.RefID });
+				// The first line keeps the RefID it was added with.
+				Assert.True(cti.GetLine(first, out lines, out ret));
+				line = Assert.Single(lines);
+				Assert.Equal(new object[] { first, "5550100", "201", "R" + first },
+					new object[] { line.IVRLine, line.DN, line.Extension, line.RefID });
+				// A call on the second line is read with its own extension, not with the first's.
+				string refID = NewRef();
+				Assert.True(cti.AddCall(second, "5550177", "305", refID, new CtCall { ANI = "2" }, out ret));
+				CtCall got;
+				Assert.True(cti.GetCall(second, refID, "305", out got, out ret));
+				Assert.Equal("2", got.ANI);
+				Assert.True(cti.GetCall(second, refID, "201", out got, out ret));
+				Assert.Equal("", got.ANI);
+			}
+		}
+
+		[Fact]
 		public void UpdateRefIDMovesCalls()
 		{
 			using (CTIMain cti = NewCti())
@@ -117,7 +149,8 @@
 				CTIMain.enumReturn ret;
 				int ivr = NewLine(cti);
 				// Mapping checked here: line number 0 gives InvalidLineID, and the same IVR line
-				// twice gives Unknown. A call on an extension with no line gives NoLineRecord. An
+				// twice gives Unknown. A RefID update whose DN or extension does not match the line
+				// gives InvalidParameters, and a call on such a DN or extension NoLineRecord. An
 				// empty RefID, or a RefID with no call, gives NoRefIDForCall. Deleting row 0 gives
 				// DeleteFailed.
 				Assert.False(cti.AddLine(0, "1", "1", "x", out ret));
@@ -126,7 +159,11 @@
 				Assert.Equal(CTIMain.enumReturn.Unknown, ret);
 				Assert.False(cti.UpdateLineRefID(ivr, "5550100", "999", "x", out ret));
 				Assert.Equal(CTIMain.enumReturn.InvalidParameters, ret);
+				Assert.False(cti.UpdateLineRefID(ivr, "5550199", "201", "x", out ret));
+				Assert.Equal(CTIMain.enumReturn.InvalidParameters, ret);
 				Assert.False(cti.AddCall(ivr, "5550100", "999", NewRef(), new CtCall(), out ret));
+				Assert.Equal(CTIMain.enumReturn.NoLineRecord, ret);
+				Assert.False(cti.AddCall(ivr, "5550199", "201", NewRef(), new CtCall(), out ret));
 				Assert.Equal(CTIMain.enumReturn.NoLineRecord, ret);
 				Assert.False(cti.AddCall(ivr, "5550100", "201", "", new CtCall(), out ret));
 				Assert.Equal(CTIMain.enumReturn.NoRefIDForCall, ret);
